The iPhone runs only exercise the happy path of the server exchange. Nothing checks what a first launch does when the server holds no progress for the phone, or when no server answers at all. Nothing checks that a run with too few stars stays silent. And the half of the online-config test that drops the optional IAd_Unit only proves the game does not crash; it never looks at what was stored.

Cover these paths: a fresh phone, a run below the posting threshold, and play with the server down. The exchange must never lock a player out or post too early.

These runs start the game on the iPhone platform against a server started in the test, drive it with scripted taps, and then read the prefs file, the game's console output and the server's request log. Every case posts progress or reads config from a live server before it asserts anything. The failure and threshold sides of the same exchange are not covered.

The first gap is the fresh phone. FirstLaunchAppliesTheServersProgressAndRateId always posts Levels(3, 2) first and then counts three open level thumbs. Nothing pins what a first launch does when the server has nothing for the phone. For that state the server's reply to Saved probably carries an "error" field, the same way the rules tests read it. I want a case that launches on a fresh server and goes to the map. It should find exactly one open thumb, see no POST in the log, and find the server still answering with "error".

The second gap is the posting threshold. ProgressIsPostedAfterFiveStarsAndOnPauseWhenFlagged wins six levels, pauses, and expects exactly two POSTs. It never runs below the threshold, so a game that posted once after the very first level would still pass. One won level yields three stars, under the five that the test name speaks of. A Win(1) run should therefore produce zero POSTs and leave the server answering "error". Back on the map it should show two open levels, by the same reasoning as the comment in the first test: levels played plus one.

The third gap is the down server. Every test hands the game a Url that answers. A player with no network is the most common failure in practice. I want two cases for it. In the first, a first launch against a dead address opens only level 1 and stores neither a RateAppId nor a tujian_appId, because neither value came from anywhere. In the second, winning six levels and pausing with the server down still leaves seven levels open on the map. That run passes through both points where the game tries to post, since the six-level run shows two POSTs against a live server, and both attempts must fail harmlessly.

To reach a dead address, Game needs a form that takes a URL instead of a Server. I keep Game(Server, string, int, params string[]) with its exact signature, because the other test classes may call it. It delegates to a new Game(string url, …) overload that holds the Run.Start call. For the dead address itself, I start a server on Run.FreePort(), read its Url and dispose it at once. The Url then has the exact shape the game expects, trailing slash included, since the game appends "app_request.php" to it. A hand-built URL would need a guess at that shape. The Server type is already disposed with using in every test, so the helper just uses the same pattern and returns the address. The port could in theory be reused in between, but FreePort is already trusted the same way everywhere else here.

The fourth gap is in OnlineConfigIsStored. It starts a second server with IAd_Unit removed from settings.json and runs the game against it, but it asserts nothing afterwards. It only proves Run.Start did not fail. I sharpen it. The config keys it checks for the normal server move into a local array, and the same array is checked against the prefs of the run without IAd_Unit. That proves the optional field does not stop the rest of the reply from being stored. The old assertions stay exactly as they are, only sourced from the array.

While I am in the six-level test, I also sharpen its final check. Today it asserts only that the text of Levels(3, 3, 3, 3, 3, 3) appears somewhere in Saved(s). The server reply carries a "LevelStarString" field, which the rules tests already match as "\"LevelStarString\":\"" plus the level string plus a closing quote. Asserting that exact field ties the stars to the right key. A score string that happened to hold the same text could otherwise satisfy the check. This only makes the check stricter.

The new cases repeat three things that are now written inline: hooking a StringWriter into s.Log, counting lines that start with "POST /app_request.php", and counting LevelSelectThume lines on the last screen that are not "collider off". With four more uses coming, I pull each into a small private helper: Logged, Posts and Open. The existing tests switch to them with no change in meaning. The first test's Assert.Equal(3, …) becomes Assert.Equal(3, Open(output)). The six-level test's Assert.Equal(2, …) becomes Assert.Equal(2, Posts(log)). RecommendedAppPopupOnTheThirdLaunch gets its log from Logged(s) and still reads log.ToString() for the icon GET. Keeping the counting rule in one place also means the map and log assertions in the new tests cannot drift from the old ones.

Here is how the threshold case splits the behaviours. With Win(1) today there is simply no test. Under the new case, a game that posts per level gives Posts(log) = 1 and fails, and one that respects the five-star threshold gives 0 and passes. The six-level case still expects 2: one from crossing the threshold on the way and one from "apppause true".

Here is the down-server case. The script "wait 1", "click PlayButton", "wait 2", "screen" against the dead URL should give Open(output) = 1. The prefs should contain no "s\tRateAppId\t" line. Against a live server with Levels(3, 2) posted, the same script gives 3 and "s\tRateAppId\t123456789", as the first test already asserts. So the two together show that the server, and only the server, is the source of both.

There are some edge cases. Run.NewPrefs probably hands out a path that does not yet exist: RatePopupOnTheSecondLaunch copies onto a second NewPrefs path with File.Copy, which would throw if the file existed. So reading prefs after the offline launch relies on the game writing its prefs on any launch. It already must do that for the second-launch popup count to work with "wait 1" alone. In the six-level offline run the screen is taken after "apppause true" and "wait 1". I expect the map to still be the scene then, as pausing the app is not a scene change. Saved(s) itself issues a GET, which lands in the log, but Posts counts only POST lines, so that call does not disturb the count.

The class summary says the game runs against the server stand-in started here. With the offline cases that is no longer always true. I extend the sentence to say some runs have no server answering at all.

Nothing else in the file changes. Levels, Saved, Post, Win and Pause keep their signatures and results. The rules tests use Saved and Levels as before. The tests pin down the fresh-phone map and silence, the no-post threshold, the stored config without IAd_Unit, and playability plus no stored server values when the server is down.

@@ -6,12 +6,19 @@
 using Xunit;
 
 /// <summary>The game on iPhone, run from the start as a user runs it, against the
-/// game server stand-in started here. Popups hang on Random rolls: the seeds are named where used.</summary>
+/// game server stand-in started here, or with no server answering at all. Popups hang on Random rolls:
+/// the seeds are named where used.</summary>
 public class IphoneRuns
 {
 	public static string Game(Server s, string prefs, int seed, params string[] lines)
 	{
-		return Run.Start(string.Join("\n", lines) + "\n", "game", "--platform", "iphone", "--server", s.Url,
+		return Game(s.Url, prefs, seed, lines);
+	}
+
+	/// <summary>The game run against whatever answers at the given server address.</summary>
+	public static string Game(string url, string prefs, int seed, params string[] lines)
+	{
+		return Run.Start(string.Join("\n", lines) + "\n", "game", "--platform", "iphone", "--server", url,
 			"--prefs", prefs, "--seed", seed.ToString());
 	}
 
@@ -34,6 +41,33 @@
 		using var http = new HttpClient();
 		var form = new Dictionary<string, string> { ["appId"] = "15", ["phoneId"] = "", ["score"] = "1", ["lStarString"] = stars, ["lScoreString"] = scores };
 		http.PostAsync(s.Url + "app_request.php", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
+	}
+
+	/// <summary>Collects the request lines the server logs from now on.</summary>
+	static StringWriter Logged(Server s)
+	{
+		var log = new StringWriter();
+		s.Log = TextWriter.Synchronized(log);
+		return log;
+	}
+
+	/// <summary>How many times the game posted progress.</summary>
+	static int Posts(StringWriter log)
+	{
+		return log.ToString().Split('\n').Count(l => l.StartsWith("POST /app_request.php"));
+	}
+
+	/// <summary>How many levels the last screen shows open on the map.</summary>
+	static int Open(string output)
+	{
+		return Run.LastScreen(output).Count(l => l.Trim().StartsWith("LevelSelectThume") && !l.Contains("collider off"));
+	}
+
+	/// <summary>The address of a server that was started and stopped again: nothing answers there.</summary>
+	static string Down()
+	{
+		using Server s = Server.Start(Run.FreePort());
+		return s.Url;
 	}
 
 	/// <summary>From the menu: to the map, then win the newest unlocked level and come back to the map.</summary>
@@ -68,18 +102,40 @@
 		Assert.Contains("i\tHIGHSCORES\t1\n", saved);
 		Assert.Contains("s\tRateAppId\t123456789", saved);
 		// Levels 1 and 2 played, so 1 to 3 open on the map.
-		Assert.Equal(3, Run.LastScreen(output).Count(l => l.Trim().StartsWith("LevelSelectThume") && !l.Contains("collider off")));
+		Assert.Equal(3, Open(output));
+	}
+
+	[Fact]
+	public void FirstLaunchWithNothingSavedOpensOnlyTheFirstLevel()
+	{
+		using Server s = Server.Start(Run.FreePort());
+		StringWriter log = Logged(s);
+		string output = Game(s, Run.NewPrefs(), 0, "wait 1", "click PlayButton", "wait 2", "screen");
+		Assert.Equal(1, Open(output));
+		Assert.Equal(0, Posts(log));
+		Assert.Contains("\"error\"", Saved(s));
 	}
 
 	[Fact]
 	public void ProgressIsPostedAfterFiveStarsAndOnPauseWhenFlagged()
 	{
 		using Server s = Server.Start(Run.FreePort());
-		var log = new StringWriter();
-		s.Log = TextWriter.Synchronized(log);
+		StringWriter log = Logged(s);
 		Game(s, Run.NewPrefs(), 0, Win(1, 2, 3, 4, 5, 6).Append("apppause true").Append("wait 1").ToArray());
-		Assert.Equal(2, log.ToString().Split('\n').Count(l => l.StartsWith("POST /app_request.php")));
-		Assert.Contains(Levels(3, 3, 3, 3, 3, 3), Saved(s));
+		Assert.Equal(2, Posts(log));
+		Assert.Contains("\"LevelStarString\":\"" + Levels(3, 3, 3, 3, 3, 3) + "\"", Saved(s));
+	}
+
+	[Fact]
+	public void NoProgressIsPostedBeforeFiveStars()
+	{
+		using Server s = Server.Start(Run.FreePort());
+		StringWriter log = Logged(s);
+		// One level won: three stars, under the five that trigger a post.
+		string output = Game(s, Run.NewPrefs(), 0, Win(1).Append("screen").ToArray());
+		Assert.Equal(0, Posts(log));
+		Assert.Contains("\"error\"", Saved(s));
+		Assert.Equal(2, Open(output));
 	}
 
 	[Fact]
@@ -89,13 +145,18 @@
 		string prefs = Run.NewPrefs();
 		Game(s, prefs, 0, "wait 1");
 		string saved = File.ReadAllText(prefs);
-		foreach (string kept in new[] { "i\tupdateVersion\t1", "s\ttujian_icon\ttuijian.png", "s\ttujian_appId\t987654321", "i\ttuijian_Rate\t10" })
+		string[] config = { "i\tupdateVersion\t1", "s\ttujian_icon\ttuijian.png", "s\ttujian_appId\t987654321", "i\ttuijian_Rate\t10" };
+		foreach (string kept in config)
 			Assert.Contains(kept, saved);
 		// IAd_Unit is optional in the reply.
 		string settings = Run.NewPrefs();
 		File.WriteAllText(settings, File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "settings.json")).Replace(",\"IAd_Unit\":\"\"", ""));
 		using Server without = Server.Start(Run.FreePort(), settings);
-		Game(without, Run.NewPrefs(), 0, "wait 1");
+		string stored = Run.NewPrefs();
+		Game(without, stored, 0, "wait 1");
+		saved = File.ReadAllText(stored);
+		foreach (string kept in config)
+			Assert.Contains(kept, saved);
 	}
 
 	[Fact]
@@ -121,8 +182,7 @@
 	public void RecommendedAppPopupOnTheThirdLaunch()
 	{
 		using Server s = Server.Start(Run.FreePort());
-		var log = new StringWriter();
-		s.Log = TextWriter.Synchronized(log);
+		StringWriter log = Logged(s);
 		string prefs = Run.NewPrefs();
 		Game(s, prefs, 0, "wait 1");
 		Game(s, prefs, 0, "wait 1");
@@ -149,4 +209,23 @@
 		using Server s = Server.Start(Run.FreePort());
 		Assert.Contains("ios: _showAllAppaleShop test", Game(s, Run.NewPrefs(), 0, "wait 1", "send MenuPage MoreHandle"));
 	}
+
+	[Fact]
+	public void FirstLaunchWithTheServerDownStartsFromScratch()
+	{
+		string prefs = Run.NewPrefs();
+		string output = Game(Down(), prefs, 0, "wait 1", "click PlayButton", "wait 2", "screen");
+		Assert.Equal(1, Open(output));
+		string saved = File.ReadAllText(prefs);
+		Assert.DoesNotContain("s\tRateAppId\t", saved);
+		Assert.DoesNotContain("s\ttujian_appId\t", saved);
+	}
+
+	[Fact]
+	public void LevelsAreWonWithTheServerDown()
+	{
+		// Six levels and a pause: both points where the game posts, and no server to take the posts.
+		string output = Game(Down(), Run.NewPrefs(), 0, Win(1, 2, 3, 4, 5, 6).Append("apppause true").Append("wait 1").Append("screen").ToArray());
+		Assert.Equal(7, Open(output));
+	}
 }
